In the family war ready popup, every family-channel message that arrives drags the chat log to its newest line once the log is tall enough to scroll. A player who has scrolled up to read earlier messages loses their place each time someone talks, so older lines are hard to read in a busy family. The log should follow new messages only while the player is at or near the bottom, and should otherwise hold the lines being read in place, even once old messages are being recycled. After the player sends something, the next family message should bring the log back to the bottom.

OnRecvSucceed ends every family-channel message with mLayout.Layout() and UpdateScroll(false). UpdateScroll has a single condition, that the layout is taller than 330, and then it calls SetDragAmount with a vertical amount of 1, which is the bottom of the content. Nothing asks where the player is looking, so somebody reading older lines is pulled down by each arrival. The rebuild parameter doesn't help, because the condition ignores it.

The position has to be judged before the new message touches the list. Once the layout has grown, a player who was exactly at the bottom has a whole new message below the view and looks the same as someone who scrolled up slightly. So I decide whether to follow at the top of the family branch, before a renderer is recycled or created, and act on that answer after Layout has run.

For the measurement I use the scroll view's own geometry: the lower edge of the panel's finalClipRegion minus the lower edge of the content bounds gives the height hidden below the view. I invalidate the bounds first so that a cached size is not used. Up to 20 units counts as being at the bottom, which absorbs a small drag or soft clipping. Content no taller than 330 always counts as at the bottom, because UpdateScroll leaves it alone anyway. Without that rule, a visible area somewhat shorter than 330 could make the log stop following before it ever started. The limit is now used in two places, so it becomes a shared constant.

Merely skipping UpdateScroll for a reader is tempting, but it fails at 30 renderers. From then on mRenders[0] moves from the top to the end, and the remaining lines probably slide up by the height of the message that left. The scroll offset would be unchanged while the text under it moved. I therefore remember the last renderer and its local y before the change, measure how far Layout moved it, and shift the scroll view by the opposite amount. The last renderer is a safe reference because only the first is ever recycled. Below 30 messages the shift should come out as zero if the layout stacks downward from a fixed top; I compute it anyway instead of assuming that.

Take thirty messages of 40 units, so the content is 1200 high with its lower edge at -1200, and a clip region 330 high centred at y -635. The view's lower edge is at -800, so 400 units are hidden below. Under the present lines 1200 exceeds 330 and the view jumps to the bottom. Under the new ones 400 exceeds 20, so the log does not follow. If the layout moves the reference line from -1160 to -1120, the shift is 40 and the scroll view moves by -40, leaving the text still on screen. With only 12 units hidden, the same message scrolls to the bottom just as it does today.

A reader at the very top is a special case, since the line they are looking at may be the one recycled. Compensating fully would then leave empty space above the first message, so after the shift I refresh the bounds and call RestrictWithinBounds(true), which brings the view back to the oldest line that remains.

Sending needs its own rule, because a player who scrolled up and then writes expects to see the result. OnClickSend sets a flag next to RequestSend, after the empty-input return, and the next family message clears it and follows. That message may be somebody else's arriving first, which is harmless: the view is then at the bottom and the player's own message follows in the ordinary way unless they scroll up again in between. I prefer this to matching the sender in ChatValue, which would depend on fields I would still have to check.

A test should pin down four cases: at the bottom the log follows; scrolled up with fewer than 30 messages the view stays still; scrolled up with 30 the same lines remain on screen after recycling; and sending from a scrolled-up position makes the next message follow. A message on another channel must neither move the view nor clear the flag, which holds because all of the new handling sits inside the FAMILY branch. It also needs checking in the running popup that Layout places renderers immediately, since the measured shift relies on it.

@@ -65,6 +65,21 @@
     UIInput mInput;
     GameObject mRenderPrefab;
 
+    /// <summary>
+    /// Chat content up to this height is never scrolled.
+    /// </summary>
+    const float ChatScrollHeight = 330f;
+
+    /// <summary>
+    /// The chat log follows new messages while no more than this height is hidden below the view.
+    /// </summary>
+    const float ChatFollowDistance = 20f;
+
+    /// <summary>
+    /// Set when the player sends a message, so that the next family message scrolls to the bottom.
+    /// </summary>
+    bool mIsScrollToNewest = false;
+
     UIListContent mListMember;
 
     /// <summary>
@@ -256,6 +271,12 @@
 
         if (val.channelId == ChatChannelTag.FAMILY)
         {
+            // Decided before the list changes, while the view still shows what the player sees.
+            bool isFollow = mIsScrollToNewest || IsChatAtBottom();
+            mIsScrollToNewest = false;
+            Transform anchor = isFollow ? null : mRenders[mRenders.Count - 1].transform;
+            float anchorY = isFollow ? 0f : anchor.localPosition.y;
+
             UIFamilyTianxiaChatMessageRenderer render;
             // Recycling moves the oldest renderer to the end of the list and to the last sibling,
             // so the layout puts it at the bottom.
@@ -277,18 +298,48 @@
             render.Data = val;
             render.Validate();
 
-            // The layout is recomputed after the data is set, and UpdateScroll then reads
-            // mLayout.bounds.
+            // The layout is recomputed after the data is set; UpdateScroll then reads
+            // mLayout.bounds, and KeepScroll needs the anchor's new position.
             mLayout.Layout();
 
-            UpdateScroll(false);
-        }
+            if (isFollow)
+            {
+                UpdateScroll(false);
+            }
+            else
+            {
+                KeepScroll(anchor.localPosition.y - anchorY);
+            }
+        }
+    }
+
+    private bool IsChatAtBottom()
+    {
+        // Content too short to be scrolled always counts as being at the bottom.
+        if (mLayout.bounds.size.y <= ChatScrollHeight)
+        {
+            return true;
+        }
+        mScrollView.InvalidateBounds();
+        Vector4 clip = mScrollView.panel.finalClipRegion;
+        float hidden = clip.y - clip.w * 0.5f - mScrollView.bounds.min.y;
+        return hidden <= ChatFollowDistance;
+    }
+
+    private void KeepScroll(float moved)
+    {
+        // Undoes the shift of the old messages, then stays inside the content in case the
+        // message being read was the recycled one.
+        mScrollView.MoveRelative(new Vector3(0f, -moved, 0f));
+        mScrollView.InvalidateBounds();
+        mScrollView.RestrictWithinBounds(true);
     }
 
     private void UpdateScroll(bool rebuild)
     {
-        // Scrolls only once content height exceeds 330; shorter content is left where it is.
-        if (mLayout.bounds.size.y > 330)
+        // Scrolls only once content height exceeds ChatScrollHeight; shorter content is left
+        // where it is.
+        if (mLayout.bounds.size.y > ChatScrollHeight)
         {
             // The BottomLeft pivot offset is (0, 0), so the drag amount is x 0 and y 1 - 0 = 1,
             // putting the view at the bottom where the newest message sits; InvalidateBounds first
@@ -339,6 +390,7 @@
             return;
         }
 
+        mIsScrollToNewest = true;
         mChatModel.RequestSend(mInput.value, ChatChannelTag.FAMILY, string.Empty, 1);
         mInput.value = string.Empty;
     }
